When a client drops its connection while a page is still sending its response, the failed write surfaces as an HttpListenerException inside the web page runtime, as if the page itself had broken. A page also cannot learn from IsClientConnected that a read or write has already met a dead connection, so long-running work carries on for nobody.

A lost client should be an ordinary end to a response: the rest of the body is quietly discarded, the response is still closed, and IsClientConnected answers false from then on. Other listener failures, and every failed body read, must keep surfacing as they do now.

The class sends body bytes with a bare _oOutput.Write in SendResponseFromMemory, flushes with a bare _oOutput.Flush, and finishes with a bare _oResponse.Close in EndOfRequest. None of the three expects to fail. A browser that navigates away halfway through a download is routine for a web server, though, and the listener reports it by throwing an HttpListenerException from whichever call happens to touch the dead connection.

That exception travels up into the web page runtime, which probably treats it as a fault in the page. The runtime may then try to produce an error page for a client that can no longer receive one, and that attempt goes through the same calls. The information that matters, that nobody is listening any more, gets lost on the way.

The runtime has a proper question for this: IsClientConnected on the worker request, which is also what a page's Response.IsClientConnected ends up asking. In the framework's own HttpWorkerRequest the default answer is simply true, and the base class here probably inherits it. This class is the one that holds the listener's streams, so it is where evidence of a disconnect first appears and where the answer belongs.

I want one flag, _bClientGone, set when a listener call fails in a way that means the connection is lost, and an IsClientConnected override that combines it with the base answer. Asking the base as well means that if it does have a reason to say false, that reason still counts. The flag is volatile because an asynchronous page may ask from a different thread than the one that met the failure.

Not every HttpListenerException means a lost client, so catching the type alone would be too broad. I compare ErrorCode with two system codes: 64, the network name being no longer available, and 1229, an operation on a nonexistent connection. These are what Windows gives for a peer that has gone away. Code 995, an aborted operation, is a tempting third, but it also turns up when the listener itself is being stopped. Reporting that as a client disconnect would hide a local event, so it keeps throwing.

Take a page that sends 10000 bytes in pieces of 4096, 4096 and 1808, with the client leaving after the first. Under the present lines the second Write throws with code 64 and the exception leaves SendResponseFromMemory. Under the new lines the second call notes the disconnect and returns normally, the third piece of 1808 bytes is accepted and discarded, and a page that asks between the two pieces hears that the client is gone and can stop early.

For the discarding, I swap _oOutput for Stream.Null once a write or flush has met the disconnect. The field is already the single place body bytes go through, so later writes and flushes need no extra test. It also fits the existing null check: _oOutput is still not null, so the real output stream is not fetched again.

An obvious alternative is to return early from SendResponseFromMemory whenever _bClientGone is set. I avoid that because the flag can also be set by a failed read, before any response byte has been written. If a Content-Length has been declared by then and every write is skipped, the listener may complain at Close that too few bytes were written, and that complaint would be a different exception type. Letting the first write reach the real stream allows the listener to discover the loss on the output side for itself, and only then does the null stream take over.

Reading needs different treatment from writing. ReadEntityBody returns 0 to mean the end of the body, so swallowing a disconnect there and returning 0 would make a half-received upload look complete, and a page might store it. So the read notes the disconnect and always rethrows. With code 1229 on an upload, the caller gets the same exception before and after; the difference is that IsClientConnected then answers false.

EndOfRequest also needs care, because a response with no body, or a small one, may have its headers sent only when the response is closed. A client that left while such a page was computing is then first noticed at Close. That call gets the same handling: a disconnect is noted and the request ends normally, while any other code is rethrown. Close is always attempted, even when the loss is already known, since the listener's side of the request still has to be released.

There is a limit I accept. Nothing here probes the connection, so IsClientConnected can only turn false after a read, write, flush or close has failed. A page that computes for a minute without sending anything still hears true, and the system may accept a write or two after the client has left. An active check would need something from the response wrapper that I have no evidence it offers. The comment on the override should say this, so nobody reads more into a true answer than it holds.

What a caller notices is narrow. The constructor keeps its four parameters, so AspNetHandler goes on creating the object with itself, the request, the response and its server header string. If some code above relies on the exception to record aborted downloads, it stops seeing them for codes 64 and 1229; that still has to be checked, but IsClientConnected offers the same fact in a better form.

The wrappers are remote objects, so the exception probably crosses an application domain boundary before it arrives. HttpListenerException is serializable and carries its native code, so ErrorCode should survive the trip. I would still confirm that with one real aborted download, because the whole decision rests on that number.

Tests should pin down the distinction rather than just the happy case. An output stream that throws code 64 on its second write should give no exception, no further calls on that stream, and IsClientConnected false. The same stream throwing 995 should let the exception out and leave the answer as it was. An input stream throwing 1229 should rethrow and still turn the answer false, and a Close that throws 64 should let EndOfRequest return.

@@ -3,7 +3,9 @@
  * through the remote request and response wrappers. Most request data is read from the wrapper on
  * each call. The URL is taken once in the constructor, and the headers are copied into the base
  * class's collection there. Status and headers go to the response wrapper's properties, body bytes
- * go to its output stream, and EndOfRequest closes the response.
+ * go to its output stream, and EndOfRequest closes the response. A client that drops its
+ * connection ends the response quietly: the rest of the body is discarded and IsClientConnected
+ * answers false from then on.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         private Uri _oUrl;
         private Stream _oOutput;
 
+        // System error codes of a listener call whose client has gone away: the network name is no
+        // longer available, and the network connection does not exist.
+        private const int ErrorNetNameDeleted = 64;
+        private const int ErrorConnectionInvalid = 1229;
+
+        // Set by the first listener call that fails with one of the codes above, and never reset.
+        // Volatile, as an asynchronous page may ask for it on another thread.
+        private volatile bool _bClientGone;
+
         public HttpListenerWorkerRequest( AspNetHandler handler, RemoteHttpListenerRequest request, RemoteHttpListenerResponse response, string serverHeader ) : base( handler, serverHeader )
         {
             _oRequest = request;
@@ -74,6 +85,16 @@
             return _oRequest.LocalEndPoint.Port;
         }
 
+        /// <summary>
+        /// Tells whether the client is still there, as far as the calls made so far have shown.
+        /// </summary>
+        public override bool IsClientConnected()
+        {
+            // The connection is not probed: a client that has left is noticed only when a read,
+            // a write, a flush or the closing of the response fails.
+            return !_bClientGone && base.IsClientConnected();
+        }
+
         public override string GetRemoteAddress()
         {
             return _oRequest.RemoteEndPoint.Address.ToString();
@@ -93,7 +114,16 @@
         {
             // Fills the buffer from its start and returns the number of bytes read, which is 0 at
             // the end of the body.
-            return _oRequest.InputStream.Read( buffer, 0, size );
+            try
+            {
+                return _oRequest.InputStream.Read( buffer, 0, size );
+            }
+            catch ( HttpListenerException ex )
+            {
+                // Always rethrown: returning 0 would make a body that was cut off look complete.
+                NoteDisconnect( ex );
+                throw;
+            }
         }
 
         public override void SendStatus( int statusCode, string statusDescription )
@@ -131,25 +161,75 @@
         {
             if ( _oOutput == null )
             {
-                // The output stream is fetched on the first body write and then kept, so
-                // FlushResponse does nothing for a response that has no body.
+                // The output stream is fetched on the first body write and then kept for as long
+                // as the client is there, so FlushResponse does nothing for a response that has no
+                // body.
                 _oOutput = _oResponse.OutputStream;
             }
-            _oOutput.Write( data, 0, length );
+            try
+            {
+                _oOutput.Write( data, 0, length );
+            }
+            catch ( HttpListenerException ex )
+            {
+                if ( !NoteDisconnect( ex ) )
+                {
+                    throw;
+                }
+                // Takes the rest of the body and discards it.
+                _oOutput = Stream.Null;
+            }
         }
 
         public override void FlushResponse( bool finalFlush )
         {
             if ( _oOutput != null )
             {
-                _oOutput.Flush();
+                try
+                {
+                    _oOutput.Flush();
+                }
+                catch ( HttpListenerException ex )
+                {
+                    if ( !NoteDisconnect( ex ) )
+                    {
+                        throw;
+                    }
+                    _oOutput = Stream.Null;
+                }
             }
         }
 
         public override void EndOfRequest()
         {
             // Closing the response is the last step for the request; nothing is written after it.
-            _oResponse.Close();
+            try
+            {
+                _oResponse.Close();
+            }
+            catch ( HttpListenerException ex )
+            {
+                // A response without a body may be sent only here, so this can be the first call
+                // to notice that the client has gone.
+                if ( !NoteDisconnect( ex ) )
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the client has gone if the exception says so.
+        /// </summary>
+        /// <returns>true for a lost client, false for any other failure of the listener.</returns>
+        private bool NoteDisconnect( HttpListenerException ex )
+        {
+            if ( ex.ErrorCode != ErrorNetNameDeleted && ex.ErrorCode != ErrorConnectionInvalid )
+            {
+                return false;
+            }
+            _bClientGone = true;
+            return true;
         }
     }
 }
